The group mapping editor in the user management page stores whatever is typed into its combobox. A misspelt or wrongly cased group name ends up in the mapping unchecked. This happens even though the editor's own contract says invalid input is answered with null. Worse, if a cell already maps to a group that is no longer offered, the editor opens empty, so simply confirming it erases the mapping. Mapping values should only ever name an offered group, spelt exactly as in the list, or be empty. Anything else should be rejected, and an existing value must never be lost just by opening the editor.

`BeginEdit` fills an `IconComboBox` with the model's own groups, then its RTS groups (with the group icon), and preselects the cell's current value. It does this with `FindStringExact(val)`. The box uses `ComboBoxStyle.DropDown`, so the user may type any text as well as pick an entry. `AcceptEdit` then returns `(control as IconComboBox).Text` unchanged.

The doc comment on `AcceptEdit` promises "The value associated with the cell or NULL if an invalid value/values has/have been entered". The body never returns null. Every typed string is taken as valid, so a typo like "Opertors" is stored as a mapping target that names no group at all. Case is also taken as typed: "operators" is stored even though the list offers "Operators". Whatever consumes the mapping later probably compares names literally, so such a value is effectively a broken mapping.

The second weakness is in how the current value is preselected. When `FindStringExact(val)` finds nothing, for instance because the mapped group was renamed or removed, `SelectedIndex` becomes -1. The freshly created box then shows an empty text. If the user presses Enter or leaves the cell, `AcceptEdit` returns an empty string and the old mapping is silently replaced by "no mapping". The loss comes from just opening the editor, not from any decision by the user.

My fix has two parts that share one lookup. The first is a private static helper, `FindGroupIndex`, that maps a name to an index in the combobox. It prefers an exact ordinal match over `GetItemText` of each entry, and only then falls back to the box's own `FindStringExact`, which ignores case. Preferring the exact match matters when two groups differ only in casing: `FindStringExact` alone would always pick the first of them, both when preselecting and when resolving typed text. The helper returns -1 for null or empty names. I use `GetItemText` because that is the same text `FindStringExact` and the drop-down display go through. This keeps me from relying on any particular property of `IconComboBoxItem`.

In `BeginEdit` the helper replaces the direct `FindStringExact` call. When it finds an entry, that entry is selected as before. When it finds none, the box keeps `SelectedIndex` at -1 but sets `Text` to the old value, with a comment explaining why. The stale value stays visible, so the user can see what the cell holds and correct it. Setting `Text` to a value that matches no entry does not trigger any auto-selection, because the helper has already established there is no case-insensitive match.

`AcceptEdit` now takes the combobox text and trims it. An empty result is returned as `string.Empty`, which is what confirming an empty box returns today, so clearing a mapping keeps working. A non-empty text is resolved through the helper. If no entry matches, the method returns null, as its contract says. If one matches, it returns `GetItemText` of that entry, so the stored value always carries the spelling from the list. I also extend the summary so it states what "valid" means here.

I considered switching the box to `DropDownList`, which would rule out free text at the source. That would also remove typing to filter and clear, which the current style offers on purpose, and it would still not fix the stale-value problem: a `DropDownList` cannot even display a value that is not in its items. Validating at accept time keeps the interaction as it is and uses the null return the interface already defines. I also thought about comparing against `model.OwnGroups` and `model.RtsGroups` directly in `AcceptEdit`. But the model node is only fetched in `BeginEdit`, and the combobox items are by construction exactly those two lists, so resolving against the items avoids a second lookup.

Here is a concrete case with own groups {"Admin"} and RTS groups {"Operators"}. If the user types "operators", the present code stores "operators", and the new code finds no ordinal match, falls back to `FindStringExact` and returns "Operators". If the user types " Admin ", the present code stores the padded string, and the new code trims it and returns "Admin". If the user types "Opertors", the present code stores it, and the new code returns null.

Now take a cell currently showing "OldGroup", which is in neither list. The present code opens an empty box, and accepting it yields "", erasing the mapping. The new code opens the box with "OldGroup" in its text, and accepting it unchanged yields null. The edit is rejected instead of overwriting the value. How the tree view reacts to null, whether it keeps the old cell value or keeps the editor open, is up to the view. It probably leaves the cell as it was, but I still have to check that.

Edge cases: a null `Text` is turned into an empty string before trimming, so it counts as "no mapping". Whitespace-only input is likewise treated as empty, which matches what a user who blanked the field means. A name that appears in both lists resolves to the first entry, the own group. Both entries carry the same text, so the returned string is the same either way. The `Combo` property and the `_comboBox` field are unchanged, so the page that checks `cmbMapEditor.Combo` and its `Focused` state behaves as today. `OneClickEdit` is untouched.

A test should pin down the following. Exact-case input is returned unchanged. Differently cased input is returned with the list's casing. Padded input is trimmed. Unknown input gives null, and empty input gives an empty string. When two entries differ only in case, typing either one resolves to that exact entry. It should also cover opening the editor on a value not in the lists: the text is preserved and accepting it yields null, not an empty string.

@@ -72,12 +72,26 @@
             {
                 val = cellData.Label.ToString();
             }
-            _comboBox.SelectedIndex = _comboBox.FindStringExact(val);            
+            int selectedIndex = FindGroupIndex(_comboBox, val);
+            if (selectedIndex >= 0)
+            {
+                _comboBox.SelectedIndex = selectedIndex;
+            }
+            else
+            {
+                // The current mapping does not name any of the offered groups (anymore).
+                // Keep the text visible instead of clearing it, so that accepting the
+                // editor unchanged does not silently wipe the existing mapping.
+                _comboBox.SelectedIndex = -1;
+                _comboBox.Text = val;
+            }
             return _comboBox;
         }
 
         /// <summary>
         /// Ends cell editing, but accepts the new value, if it's valid.
+        /// A value is valid if it is empty (no mapping) or names one of the groups offered in the list;
+        /// a valid group name is returned with the spelling used in the list.
         /// Can be called only if there's a control created for the given cell.
         /// </summary>
         /// <param name="node">The node which is currently edited.</param>
@@ -85,7 +99,21 @@
         /// <returns>The value associated with the cell or NULL if an invalid value/values has/have been entered.</returns>
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
-            return (control as IconComboBox).Text;            
+            IconComboBox combo = control as IconComboBox;
+            String text = combo.Text == null ? string.Empty : combo.Text.Trim();
+            if (text.Length == 0)
+            {
+                // An empty text removes the mapping.
+                return string.Empty;
+            }
+
+            int index = FindGroupIndex(combo, text);
+            if (index < 0)
+            {
+                // Free text that does not name any offered group is rejected.
+                return null;
+            }
+            return combo.GetItemText(combo.Items[index]);
         }
 
         /// <summary>
@@ -94,6 +122,33 @@
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
         {
             return false;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Looks up the list entry whose text matches the given group name.
+        /// </summary>
+        /// <param name="combo">The combobox holding the group entries.</param>
+        /// <param name="name">The group name to look for.</param>
+        /// <returns>Index of the matching entry or -1 if no entry matches.</returns>
+        private static int FindGroupIndex(IconComboBox combo, String name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            // An exact match (same casing) wins over a case-insensitive one,
+            // so that groups differing only in casing can still be told apart.
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.GetItemText(combo.Items[i]), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return combo.FindStringExact(name);
         }
         #endregion
 
